On anything other than Windows, the launcher's stand-in for native-library loading only works where a file named libdl.so.2 exists. On macOS, or on a Linux system without that file, the first load attempt throws a DllNotFoundException. It does not report failure the way the Try methods promise, so the controller bridge cannot fall back cleanly.

Loading should also work where the dynamic-loader functions live in libc.so.6 or libSystem.dylib. Where no such library exists at all, the Try methods should return false rather than throw. Behaviour on Windows and on ordinary glibc Linux should stay exactly as it is.

The compat NativeLibrary class chooses between two worlds on every call. If Environment.OSVersion.Platform is Win32NT, it uses kernel32's LoadLibrary, GetProcAddress and FreeLibrary. Otherwise it calls dlopen, dlsym and dlclose, and all three are bound with DllImport to the fixed name "libdl.so.2". TryLoad passes RTLD_NOW as the literal 2 and reports success when the handle is non-zero. TryGetExport does the same for the address. Free ignores whatever the native call returns.

The weak spot is that fixed library name. libdl.so.2 is a glibc file. On macOS the dynamic-loader functions are exported from libSystem.dylib, and a Mono process there reports a Unix platform, so it takes the non-Windows branch and asks for a library that does not exist. Since glibc 2.34, dlopen, dlsym and dlclose are exported from libc.so.6 itself, so a system that lacks the libdl.so.2 compatibility file still has the functions, only under another library name. In both cases the runtime fails to bind the P/Invoke on the first call and throws DllNotFoundException straight out of TryLoad.

That breaks the contract the method name suggests. The controller bridge calls NativeLibrary.TryLoad(path, out var handle) and branches on the bool. It is written to handle a missing bridge library by taking the false path, not by catching an exception. So today a user on such a system probably gets an unhandled exception where the code meant to say that the bridge is unavailable.

I want the non-Windows branch to find out which library actually provides the loader functions and then keep using it. The candidates, in order, are libdl.so.2, libc.so.6 and libSystem.dylib. libdl.so.2 goes first on purpose: every glibc system that works today finds it, so those systems bind exactly as they do now. libc.so.6 comes second, for newer glibc without the stub. On a glibc older than 2.34, libc.so.6 exists but does not export dlopen, which shows up as EntryPointNotFoundException rather than DllNotFoundException. The probe therefore has to treat both exceptions as "not this one". libSystem.dylib comes last, for macOS.

DllImport takes its library name from a constant in the attribute, so one extern cannot be pointed at several libraries. The natural shape is three small private nested classes, LibDl, LibC and LibSystem. Each declares the same four externs, dlopen, dlsym, dlclose and dlerror, against its own library. The outer class gets DlOpen, DlSym and DlClose, which switch on the chosen library and return 0 when there is none. For DlClose that is -1, a value Free discards anyway. TryLoad, TryGetExport and Free then call those three in place of the old private externs. The RTLD_NOW comment stays true because the same flag still reaches dlopen.

For the probe I use dlerror. It takes no arguments, it is present wherever dlopen is, and calling it has no effect beyond clearing the pending error string. A successful call proves that the library exists and exports the family. Each probe runs through a small Probe method that takes a Func<nint> and invokes it inside a try. The P/Invoke is bound lazily at its first invocation, and that happens inside the lambda, so the binding failure is raised where the catch can see it. Calling the externs directly in FindDlLibrary would work too, but routing all three candidates through one helper keeps the two catch clauses in a single place.

An alternative the code invites is to skip probing and wrap each dl call in its own try/catch, moving on to the next library on failure. That repeats the fallback chain three times. It also means a process on macOS pays for two failed bindings on every single call, which is not just the first-call cost. Probing once and recording the answer in a private enum field is simpler. The field starts as Unknown and becomes LibDl, LibC, LibSystem or None. Two threads racing on the first call would at worst both probe and store the same value, and an enum field write is atomic, so no lock is needed. The OS check still runs on every call as before. Only the choice of dl library is remembered. I rewrite the class summary to say so, and to say that 0 also covers the case where no library supplies the functions.

The None case is the behaviour change callers will notice. With no candidate present, TryLoad now sets handle to 0 and returns false. TryGetExport returns false with address 0. Free calls nothing native, which is correct, because such a handle could never have come from TryLoad. That is the difference the task asks for. Every other outcome is untouched. A glibc system with libdl.so.2 binds the same functions from the same file, and Windows never reaches the new code. The Split, Join and HighDpiMode stand-ins are not involved.

Two examples with their values. On macOS under Mono, TryLoad("/opt/app/bridge.dylib", out h) today throws DllNotFoundException naming libdl.so.2. With the change, the probes for libdl.so.2 and libc.so.6 fail and the one for libSystem.dylib succeeds. dlopen then runs with flags 2 and h holds the real handle, or 0 with false if the file itself is missing. On a stripped Linux image that has neither libdl.so.2 nor a libc.so.6 exporting dlopen, the same call today throws. With the change it returns false with h equal to 0, and the bridge takes its existing "not loaded" branch.

One more detail is string marshalling. The nested externs keep the default charset the old ones had, so the path and the export name reach dlopen and dlsym as before. I leave the kernel32 declarations, including the ExactSpelling note on GetProcAddress, exactly as they are.

A test should pin down three things. On an ordinary glibc Linux, TryLoad of libc.so.6 succeeds, TryGetExport finds a known symbol such as "strlen", and Free does not throw. That shows the libdl.so.2 path still works first. Where the loader library cannot be found, TryLoad must return false and must not throw. Setting the private field to None by reflection is probably the easiest way to exercise that. Finally, TryGetExport and Free on that same None state must also return false or do nothing, rather than reaching native code.

@@ -25,24 +25,41 @@
 namespace System.Runtime.InteropServices
 {
     /// <summary>
-    /// Each call checks the OS again and picks kernel32 on Windows or libdl otherwise. A returned
-    /// handle or address of 0 means failure.
+    /// Each call checks the OS again and picks kernel32 on Windows. Elsewhere the first dl call
+    /// finds which of libdl.so.2, libc.so.6 or libSystem.dylib exports dlopen and keeps using it.
+    /// A returned handle or address of 0 means failure, including when none of them does.
     /// </summary>
     internal static class NativeLibrary
     {
         private static bool IsWindows => Environment.OSVersion.Platform == PlatformID.Win32NT;
 
+        private enum DlLibrary { Unknown, None, LibDl, LibC, LibSystem }
+
+        // Found on the first non-Windows call. A race only makes two threads probe and store the
+        // same answer.
+        private static DlLibrary _dlLibrary;
+
+        private static DlLibrary DlBackend
+        {
+            get
+            {
+                if (_dlLibrary == DlLibrary.Unknown)
+                    _dlLibrary = FindDlLibrary();
+                return _dlLibrary;
+            }
+        }
+
         public static bool TryLoad(string libraryPath, out nint handle)
         {
             // RTLD_NOW resolves all of the library's symbols at load time, so an unresolved
             // dependency makes TryLoad fail here.
-            handle = IsWindows ? LoadLibrary(libraryPath) : dlopen(libraryPath, 2 /* RTLD_NOW */);
+            handle = IsWindows ? LoadLibrary(libraryPath) : DlOpen(libraryPath, 2 /* RTLD_NOW */);
             return handle != 0;
         }
 
         public static bool TryGetExport(nint handle, string name, out nint address)
         {
-            address = IsWindows ? GetProcAddress(handle, name) : dlsym(handle, name);
+            address = IsWindows ? GetProcAddress(handle, name) : DlSym(handle, name);
             return address != 0;
         }
 
@@ -54,7 +71,7 @@
             if (IsWindows)
                 FreeLibrary(handle);
             else
-                dlclose(handle);
+                DlClose(handle);
         }
 
         [DllImport("kernel32", CharSet = CharSet.Unicode)]
@@ -70,14 +87,108 @@
         [DllImport("kernel32")]
         private static extern bool FreeLibrary(nint handle);
 
-        [DllImport("libdl.so.2")]
-        private static extern nint dlopen(string path, int flags);
-
-        [DllImport("libdl.so.2")]
-        private static extern nint dlsym(nint handle, string name);
-
-        [DllImport("libdl.so.2")]
-        private static extern int dlclose(nint handle);
+        private static nint DlOpen(string path, int flags) => DlBackend switch
+        {
+            DlLibrary.LibDl => LibDl.dlopen(path, flags),
+            DlLibrary.LibC => LibC.dlopen(path, flags),
+            DlLibrary.LibSystem => LibSystem.dlopen(path, flags),
+            _ => 0,
+        };
+
+        private static nint DlSym(nint handle, string name) => DlBackend switch
+        {
+            DlLibrary.LibDl => LibDl.dlsym(handle, name),
+            DlLibrary.LibC => LibC.dlsym(handle, name),
+            DlLibrary.LibSystem => LibSystem.dlsym(handle, name),
+            _ => 0,
+        };
+
+        private static int DlClose(nint handle) => DlBackend switch
+        {
+            DlLibrary.LibDl => LibDl.dlclose(handle),
+            DlLibrary.LibC => LibC.dlclose(handle),
+            DlLibrary.LibSystem => LibSystem.dlclose(handle),
+            _ => -1,
+        };
+
+        // libdl.so.2 first so glibc systems bind as they always have; glibc 2.34 and later also
+        // export the dl functions from libc.so.6, and macOS exports them from libSystem.dylib.
+        private static DlLibrary FindDlLibrary()
+        {
+            if (Probe(() => LibDl.dlerror()))
+                return DlLibrary.LibDl;
+            if (Probe(() => LibC.dlerror()))
+                return DlLibrary.LibC;
+            if (Probe(() => LibSystem.dlerror()))
+                return DlLibrary.LibSystem;
+            return DlLibrary.None;
+        }
+
+        /// <summary>
+        /// The P/Invoke binds on its first call, inside the lambda, so a missing library or a
+        /// library without the dl functions is caught here. dlerror only clears the error string.
+        /// </summary>
+        private static bool Probe(Func<nint> dlerror)
+        {
+            try
+            {
+                dlerror();
+                return true;
+            }
+            catch (DllNotFoundException)
+            {
+                return false;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        private static class LibDl
+        {
+            [DllImport("libdl.so.2")]
+            public static extern nint dlopen(string path, int flags);
+
+            [DllImport("libdl.so.2")]
+            public static extern nint dlsym(nint handle, string name);
+
+            [DllImport("libdl.so.2")]
+            public static extern int dlclose(nint handle);
+
+            [DllImport("libdl.so.2")]
+            public static extern nint dlerror();
+        }
+
+        private static class LibC
+        {
+            [DllImport("libc.so.6")]
+            public static extern nint dlopen(string path, int flags);
+
+            [DllImport("libc.so.6")]
+            public static extern nint dlsym(nint handle, string name);
+
+            [DllImport("libc.so.6")]
+            public static extern int dlclose(nint handle);
+
+            [DllImport("libc.so.6")]
+            public static extern nint dlerror();
+        }
+
+        private static class LibSystem
+        {
+            [DllImport("libSystem.dylib")]
+            public static extern nint dlopen(string path, int flags);
+
+            [DllImport("libSystem.dylib")]
+            public static extern nint dlsym(nint handle, string name);
+
+            [DllImport("libSystem.dylib")]
+            public static extern int dlclose(nint handle);
+
+            [DllImport("libSystem.dylib")]
+            public static extern nint dlerror();
+        }
     }
 }
 
